When a client learns that another player has possessed a unit, it waits ten frames and then makes a single attempt to work out who did it. If the host's mapping has not arrived by then, the client logs a warning and gives up, and that unit has no possessor entry or overhead name from this event. Please let clients keep looking for a short, bounded time, so that a slow mapping still produces the right name. A possessor already known after ten frames should be handled exactly as soon as today, and the log should not fill up while the client waits.

DelayedProcessClientPossessionEvent yields for ten frames and then enters one try block that looks for the possessor. There is no second chance. When foundCid is still 0, the final branch writes two warnings and nothing else, so neither map gets an entry from this event and no label is set. The second warning even names the likely cause: the host has not set the mapping, or it has not reached this client yet. That is a matter of timing, and ten frames is a short and uneven allowance for it. It is about 167 ms at 60 frames per second and only about 70 ms at 144, so a faster machine gives the network less time.

Take an event with unitInstanceId 7 and eventUnitInstanceId 1204, where the mapping 1204 -> 3 arrives 30 frames after the event at 60 frames per second. Today the lookup runs at frame 10, finds nothing, warns and ends; the mapping that lands 20 frames later is never read by this coroutine. With a retry every 0.1 seconds the lookup runs again at roughly frames 16, 22, 28 and 34, and the last of these finds cid 3 and sets the label. If the mapping is there at frame 10, the first attempt succeeds in that same frame, as it does now.

Raising the ten to a larger number would be the smallest change, but it would delay every label, including the ones that resolve at once. I want the fast case to stay fast and only the unresolved case to wait. A loop around the lookup does that, but the lookup sits in a try with a catch clause, where C# does not allow yield return. So I move the lookup into an ordinary method, TryApplyClientPossessor, and leave all the waiting in the coroutine. The coroutine keeps its name and its two parameters, because the client event handling starts it with exactly those two ids.

The method's bool answers one question: is there any point in trying again? It returns false only when all the lookups came up empty and time remains. Success returns true. So do a missing units manager, a missing unit and a caught exception, because those end the work today and I see no reason to turn them into retries. A unit that disappears during the wait therefore ends it with the existing not-found warning.

The limit is two seconds after the ten frames. I measure it with Time.unscaledTime and pause with WaitForSecondsRealtime, since the mapping comes over the network and does not slow down with the game. With scaled time, a paused or slow-motion match would stretch the wait, possibly without end. The deadline check is made just before each attempt, and the first attempt at or after the deadline is told that it is the final one. That attempt always returns true, so the loop cannot run on.

Logging needs care. The branch for an empty map lookup prints a debug line and up to ten map entries, and repeating that about twenty times for one unit would bury everything else. I print it only on the final attempt, together with the two warnings, whose texts stay as they are. What someone reading the log will notice is that a lookup that really fails now reports about two seconds later than before.

A longer wait also makes overlap likelier: a second event for the same unit can arrive while the first is still retrying. The older one holds an older eventUnitInstanceId, and if an entry turned up under that id late, it could overwrite the newer label. Each call therefore takes a number from a counter and stores it under the unit's id, and a waiting coroutine stops before its next retry if the stored number is no longer its own. I check this only before retries, so every event still gets its first attempt as today.

The stored number is dropped when its own lookup finishes, so the table does not collect ids of old units. An older coroutine that then finds no entry treats itself as replaced, which is right because the newer one has finished. The counter never goes back, so a third event cannot be given a number that an older coroutine still holds.

A cid of 0 still counts as not found. A unit whose only map entry is 0, and for which the transform scan finds nothing, now waits out the two seconds before the warning. That costs some repeated scans over the connections, which is why I retry at 0.1 second intervals and not every frame.

A test should pin down four things: a mapping present at frame 10 is applied in that frame with no extra wait; one arriving half a second later is applied; one that never arrives gives one pair of warnings after about two seconds and leaves both maps unchanged; and of two overlapping events for one unit, only the newer keeps retrying.

@@ -131,36 +131,64 @@
         #endregion
 
         /// <summary>
-        /// Client-side coroutine that works out who possessed a unit, waits a few frames, then
-        /// tries three sources in order. First it checks UnitPossessor under eventUnitInstanceId,
+        /// Client-side coroutine that waits ten frames, then tries to find out who possessed a
+        /// unit. While no possessor can be found it tries again every ClientPossessorRetryInterval
+        /// seconds, until ClientPossessorRetrySeconds have passed or a newer event for the same
+        /// unit has taken over.
+        /// </summary>
+        private static System.Collections.IEnumerator DelayedProcessClientPossessionEvent(int unitInstanceId, int eventUnitInstanceId)
+        {
+            UnityEngine.Debug.Log($"[Caldalin] DEBUG: DelayedProcessClientPossessionEvent 开始 unitInstanceId={unitInstanceId} eventUnitInstanceId={eventUnitInstanceId}");
+
+            int ticket = ++_clientPossessorTicket;
+            ClientPossessorTickets[unitInstanceId] = ticket;
+
+            // Ten null yields hold processing back by ten frames before any lookup is attempted.
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                yield return null;
+            }
+
+            // Unscaled time: the mapping arrives over the network, so pausing or slow motion must
+            // not stretch the wait.
+            int latest;
+            float deadline = Time.unscaledTime + ClientPossessorRetrySeconds;
+            while (!TryApplyClientPossessor(unitInstanceId, eventUnitInstanceId, Time.unscaledTime >= deadline))
+            {
+                yield return new WaitForSecondsRealtime(ClientPossessorRetryInterval);
+                // A newer event for this unit owns the lookup now, or has already finished it.
+                if (!ClientPossessorTickets.TryGetValue(unitInstanceId, out latest) || latest != ticket) yield break;
+            }
+
+            if (ClientPossessorTickets.TryGetValue(unitInstanceId, out latest) && latest == ticket)
+                ClientPossessorTickets.Remove(unitInstanceId);
+        }
+
+        /// <summary>
+        /// Makes one attempt to find a unit's possessor, from three sources in order. First it
+        /// checks UnitPossessor under eventUnitInstanceId,
         /// then under unitInstanceId. Last, it scans each connection's possessed-network-unit state
         /// for a MainTransform that is the same object as this unit's mainRig transform. On a match
         /// it writes both maps and sets the overhead label. A cid of 0 counts as "not found"
         /// throughout, so an entry mapped to 0 falls through to the transform scan.
+        /// Returns false only when no possessor was found and another attempt may follow; the
+        /// final attempt logs the failure and returns true.
         /// </summary>
-        private static System.Collections.IEnumerator DelayedProcessClientPossessionEvent(int unitInstanceId, int eventUnitInstanceId)
+        private static bool TryApplyClientPossessor(int unitInstanceId, int eventUnitInstanceId, bool finalAttempt)
         {
-            UnityEngine.Debug.Log($"[Caldalin] DEBUG: DelayedProcessClientPossessionEvent 开始 unitInstanceId={unitInstanceId} eventUnitInstanceId={eventUnitInstanceId}");
-
-            // Ten null yields hold processing back by ten frames before any lookup is attempted.
-            for (int attempt = 0; attempt < 10; attempt++)
-            {
-                yield return null;
-            }
-
-            // Only yield break appears inside this try, because C# forbids yield return inside a
-            // try block that has a catch clause; all the frame waiting therefore happens above it.
+            // Kept out of the coroutine because C# forbids yield return inside a try block that
+            // has a catch clause.
             try
             {
                 var unitsManager = ServiceLocator.GetService<INetworkUnitsManager>();
-                // Without a units manager the coroutine ends silently, with no log.
-                if (unitsManager == null) yield break;
+                // Without a units manager the lookup ends silently, with no log.
+                if (unitsManager == null) return true;
 
                 var unit = unitsManager.GetUnitByInstanceId(unitInstanceId);
                 if (unit == null)
                 {
                     UnityEngine.Debug.LogWarning($"[Caldalin] DelayedProcessClientPossessionEvent: 未找到单位 unitInstanceId={unitInstanceId}");
-                    yield break;
+                    return true;
                 }
 
                 uint foundCid = 0;
@@ -202,8 +230,9 @@
                         }
                         UnityEngine.Debug.Log($"[Caldalin] DEBUG: DelayedProcessClientPossessionEvent: 通过UnitPossessor（使用unitInstanceId={unitInstanceId}）获取到cid={foundCid}");
                     }
-                    else
-                    {
+                    else if (finalAttempt)
+                    {
+                        // Logged on the final attempt only, so retries do not flood the log.
                         UnityEngine.Debug.Log($"[Caldalin] DEBUG: DelayedProcessClientPossessionEvent: UnitPossessor中仍未找到映射 (eventUnitInstanceId={eventUnitInstanceId}, unitInstanceId={unitInstanceId})");
                         if (UnitPossessor.Count > 0)
                         {
@@ -277,12 +306,14 @@
                     PossessionNameOverhead.SetPossessor(unit, foundCid, foundConn);
 
                     UnityEngine.Debug.Log($"[Caldalin] DelayedProcessClientPossessionEvent: 成功处理客户端附身事件 unit={unitInstanceId} cid={foundCid}");
-                    yield break;
+                    return true;
                 }
                 else
                 {
-                    // Reached when all three lookups failed; nothing is written, so the unit keeps
-                    // no possessor entry or label.
+                    // Reached when all three lookups failed; nothing is written. Before the final
+                    // attempt the caller is asked to try again; after it the unit keeps no
+                    // possessor entry or label.
+                    if (!finalAttempt) return false;
                     UnityEngine.Debug.LogWarning($"[Caldalin] DelayedProcessClientPossessionEvent: 延迟处理后仍无法找到正确的cid unit={unitInstanceId} eventUnitInstanceId={eventUnitInstanceId}");
                     UnityEngine.Debug.LogWarning($"[Caldalin] DelayedProcessClientPossessionEvent: 这可能是因为主机还没有设置UnitPossessor映射，或者映射还没有同步到客户端");
                 }
@@ -291,6 +322,8 @@
             {
                 UnityEngine.Debug.LogWarning($"[Caldalin] DelayedProcessClientPossessionEvent 异常: {ex.Message}");
             }
+
+            return true;
         }
 
         #region 公共访问方法
@@ -414,6 +447,14 @@
         
         // 客户端最近发生的附身事件，避免重复启动延迟修复协程
         static readonly Dictionary<int, float> ClientRecentPossessionEvents = new Dictionary<int, float>();
+        
+        // 客户端查找附身者的重试时限与间隔（秒，不受时间缩放影响）
+        private const float ClientPossessorRetrySeconds = 2f;
+        private const float ClientPossessorRetryInterval = 0.1f;
+        
+        // 单位 -> 最新一次附身者查找的序号，旧的查找协程据此停止重试
+        static readonly Dictionary<int, int> ClientPossessorTickets = new Dictionary<int, int>();
+        static int _clientPossessorTicket = 0;
         
         // 客户端 ID 到主机 ID 的映射（用于跨客户端附身传送）
         static readonly Dictionary<int, int> ClientIdToHostUnitId = new Dictionary<int, int>();
